The scrollable item container can only grow at its end. A screen that needs a new entry at the top, a promoted entry, or a list ordered by its data has to clear and rebuild everything, or shuffle transforms itself and leave the container's own item order out of step with what is displayed. Callers should be able to ask where an item stands, put a new item at a chosen position, move an existing one, and order all items by their own rule, with ties keeping their order. Display order and walking order must always agree. Plain adding and removing must behave as they do now.

The container keeps its item wrappers in _m_lItemWndList and parents their monos under itemContainer. Two orders therefore exist side by side: the order of the list, which the constructor comment says getFirstItemWnd, refreshAllItem and clearAll walk, and the order of the children, which the layout group uses to place things on screen. Today they agree only because addItemWnd always puts the new wrapper at the end of the list with a plain Add and never offers anything else.

That is the limit I want to lift. Suppose three items A, B and C are present and a caller wants D between A and B. Under the present lines addItemWnd gives the list A, B, C, D, and there is no argument to say otherwise. The caller can set the sibling index of D's transform to 1 afterwards, and the screen then shows A, D, B, C, but the list still says A, B, C, D. A getFirstItemWnd call whose predicate accepts both B and D returns B, although D is the first match the user sees.

With the new lines, insertItemWnd with index 1 does both halves. D is created as before, and when it enters the list it first takes the sibling place of the item now at index 1, which is B. Unity shifts B and C one place along, and the list insert does the same, so both read A, D, B, C. The two steps sit together in _insertItem, so no caller has to remember the second one.

It is tempting to use the list index directly as the sibling index, but that rests on the container holding nothing except items. A template object or a decoration may well be parented there too. If a template is child 0 and A, B, C are children 1 to 3, inserting at index 0 with a raw index would push D in front of the template. Asking A for its sibling index gives 1, and D lands directly before A whatever else is in the container. That is why _takeSiblingPlace works from a neighbouring item and not from a number.

The end of the list needs its own thought. A freshly parented object is already the last child, so when the position equals the list count I leave the sibling index alone. addItemWnd now forwards to insertItemWnd with int.MaxValue, which is clamped to the count at the moment of insertion. I prefer that to passing the current count, because the wrapper is created and shown in between, and a subclass that adds something during that time would make an earlier count stale. Plain adding therefore still ends with the item last in both orders.

Positions outside the range are clamped instead of rejected. A negative index means the front and a large one means the end, for insertion and for moving alike. The class already treats unusable arguments quietly, for example by returning when an item to remove is not found, and a UI list that throws because an index is one too far would be out of character. For a move the upper bound is count minus one, since the item itself already occupies one of the places.

Moving an existing item looks as if it needs separate handling for the two directions, but it does not. Take A, B, C, D as children 0 to 3 and move A to index 2. The item at index 2 is C with sibling index 2, and setting A to 2 gives B, C, A, D. Moving D to index 1 uses B's sibling index 1 and gives A, D, B, C. Removing from the list at the old index and inserting at the new one produces the same two results, so _moveItem reads the place before it touches the list and one rule covers both cases.

For ordering by data I considered keeping a comparison in the container and finding the right spot on every add. That reads well but fails in use: addItemWnd returns the wrapper to its caller, and the caller most likely fills in the data only after that. A comparison run during the add would be looking at an empty item. An explicit sortAllItem, called once the data is in place, avoids this and adds no state that reset or discard would have to clear.

Inside the sort I do not use List.Sort, because it gives no promise about equal elements, and rows with the same key swapping places between refreshes look like a glitch. It would also reorder only the list, leaving the children to be repaired in a second pass. An insertion sort built on _moveItem is stable and keeps both orders together after each step. With keys A3, B1, C2, D1 it moves B to the front, then C to index 1, then D to index 1, ending with B, D, C, A, where B stays ahead of D because their keys are equal.

The price is quadratic work in the worst case, both in comparisons and in list shifts. For the number of rows that are live objects in a scroll view this should be acceptable, and a list that is already nearly ordered, which is the common case after a small data change, costs close to one comparison per item. The layout refresh is requested once at the end, and only if something actually moved, so repeated sorting of an ordered list does not ask for needless layout work.

removeItemWnd benefits from the same lookup. At present it runs its own search, leaves the loop with tmpItemWnd holding either the match or the last item examined, and then compares again to find out which. Since getItemIndex answers exactly that question, the removal can test for a negative index and go on. A null or unknown item still causes a quiet return, and the item is still taken out of the list before it is detached, discarded and released. getItemIndex compares by reference as the old search does, so a wrapper that overrides Equals does not change which item is found.

One restriction should be stated in the code. Moving or sorting changes the list, so doing either from inside a refreshAllItem callback would upset the enumeration, just as adding or removing there does now. I leave the walk as it is and say so in a comment next to the sort, since refreshing first and sorting afterwards is the natural sequence anyway. Children that are not items may also shift relative to the items during moves; only the order of the items among themselves is guaranteed.

The two comments that describe ordering have to follow. The constructor comment calls the list insertion order, which stops being true as soon as an item can be placed or moved. The summary at the top names adding, removing and clearing as the operations that call _refreshGrid, and that enumeration becomes incomplete. Both should say that the list order is the display order.

Tests should compare the two orders after every operation, not just one of them. I would pin inserting at the front, in the middle, past the end and at a negative index, moving in both directions, and moving to the present position, each with a foreign child placed before the items. For sorting, the four-key example above covers ties. Moving an unknown item should leave everything untouched, and getItemIndex should give -1 for null and for an item already removed. Plain adding should still finish last among the children.

@@ -1,7 +1,8 @@
 /*
  * Manages a scrollable container of item sub-windows that are cloned from a template mono,
- * parented under the container's itemContainer and kept in _m_lItemWndList. Adding, removing and
- * clearing items each call _refreshGrid, which queues a layout refresh task for the next frame.
+ * parented under the container's itemContainer and kept in _m_lItemWndList. The list order is also
+ * the order of the items among the container's children, and every change to it calls _refreshGrid,
+ * which queues a layout refresh task for the next frame.
  * The axis of that task depends on the layout group type. Each item's mono is released only after
  * its wrapper has been discarded, through the overridable _discardItem and _releaseItemMono hooks.
  * discard also releases the container's own mono, so the object should not be used afterwards.
@@ -14,8 +15,9 @@
 	public abstract partial class _ATALUGUISubWndBasicCustomContainer<_T_ITEM_MONO, _T_CONTAINER_MONO, _T_ITEM_WND> : _ATALBasicUISubWnd<_T_CONTAINER_MONO> where _T_ITEM_MONO : _AALBasicUIWndMono where _T_CONTAINER_MONO : _TALUGUIMonoCustomContainerWnd where _T_ITEM_WND : _ATALBasicUISubWnd<_T_ITEM_MONO> {
 		protected _ATALUGUISubWndBasicCustomContainer(_T_CONTAINER_MONO _containerMono)
 			: base(_containerMono) {
-			// The list keeps insertion order, which is the order that getFirstItemWnd,
-			// refreshAllItem and clearAll walk.
+			// The list keeps display order, which is the order that getFirstItemWnd,
+			// refreshAllItem and clearAll walk. addItemWnd appends; insertItemWnd, moveItemWnd and
+			// sortAllItem change the list and the sibling order together.
 			_m_lItemWndList = new List<_T_ITEM_WND>();
 			// Starting at zero lets the first _refreshGrid call pass the time check.
 			_m_fRefreshGridTimeTag = 0.0f;
@@ -39,6 +41,20 @@
 			_m_monoWnd = null;
 		}
 
+		public int getItemIndex(_T_ITEM_WND _itemWnd) {
+			// Returns the display position of the item, or -1 for null and for an item that is not
+			// in this container.
+			if (null == _itemWnd) {
+				return -1;
+			}
+			for (int i = 0; i < _m_lItemWndList.Count; ++i) {
+				if (_m_lItemWndList[i] == _itemWnd) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public _T_ITEM_WND getFirstItemWnd(System.Func<_T_ITEM_WND, bool> _func) {
 			// A null predicate returns null instead of throwing; null entries in the list are
 			// skipped.
@@ -59,6 +75,13 @@
 		}
 
 		public _T_ITEM_WND addItemWnd(_T_ITEM_MONO _templateWndMono) {
+			// The index is clamped when the item enters the list, so this always means the end.
+			return insertItemWnd(_templateWndMono, int.MaxValue);
+		}
+
+		public _T_ITEM_WND insertItemWnd(_T_ITEM_MONO _templateWndMono, int _index) {
+			// The new item is shown in front of the item now at _index. A negative index means the
+			// front, and an index past the last item means the end.
 			if (null == wnd || null == wnd.itemContainer || null == _templateWndMono) {
 				return null;
 			}
@@ -76,32 +99,39 @@
 			newItemWnd.wnd.transform.localPosition = Vector3.zero;
 			newItemWnd.wnd.transform.localScale = Vector3.one;
 			newItemWnd.showWnd();
-			_m_lItemWndList.Add(newItemWnd);
+			_insertItem(newItemWnd, _index);
 			_refreshGrid();
 			return newItemWnd;
 		}
 
+		public void moveItemWnd(_T_ITEM_WND _itemWnd, int _index) {
+			int fromIndex = getItemIndex(_itemWnd);
+			// 找不到此对象
+			if (fromIndex < 0) {
+				return;
+			}
+			// _index is the position the item has after the move, so the last valid one is
+			// Count - 1. Values outside the list are clamped to its ends.
+			int toIndex = Mathf.Clamp(_index, 0, _m_lItemWndList.Count - 1);
+			if (fromIndex == toIndex) {
+				return;
+			}
+			_moveItem(fromIndex, toIndex);
+			_refreshGrid();
+		}
+
 		public void removeItemWnd(_T_ITEM_WND _itemWnd) {
-			_T_ITEM_WND tmpItemWnd = null;
-			for (int i = 0; i < _m_lItemWndList.Count; ++i) {
-				tmpItemWnd = _m_lItemWndList[i];
-				if (null == tmpItemWnd) {
-					continue;
-				}
-				if (tmpItemWnd == _itemWnd) {
-					_m_lItemWndList.RemoveAt(i);
-					break;
-				}
-			}
+			int index = getItemIndex(_itemWnd);
 			// 找不到此对象
-			if (null == tmpItemWnd || _itemWnd != tmpItemWnd) {
-				return;
-			}
+			if (index < 0) {
+				return;
+			}
+			_m_lItemWndList.RemoveAt(index);
 			// The mono is read before the item is discarded and is released last, after the grid
 			// refresh has been queued.
-			_T_ITEM_MONO itemMono = tmpItemWnd.wnd;
-			tmpItemWnd.wnd.transform.SetParent(null);
-			_discardItem(tmpItemWnd);
+			_T_ITEM_MONO itemMono = _itemWnd.wnd;
+			_itemWnd.wnd.transform.SetParent(null);
+			_discardItem(_itemWnd);
 			_refreshGrid();
 			_releaseItemMono(itemMono);
 		}
@@ -112,6 +142,32 @@
 			}
 			foreach (_T_ITEM_WND itemWnd in (_m_lItemWndList)) {
 				_refreshAction(itemWnd);
+			}
+		}
+
+		public void sortAllItem(System.Comparison<_T_ITEM_WND> _comparison) {
+			if (null == _comparison) {
+				return;
+			}
+			// An insertion sort keeps equal items in their present order, which List.Sort does not
+			// promise, and every step moves the list entry and its transform together.
+			// Like the other calls that change the list, this must not run inside the action given
+			// to refreshAllItem; sort after the refresh instead.
+			bool isMoved = false;
+			for (int i = 1; i < _m_lItemWndList.Count; ++i) {
+				_T_ITEM_WND itemWnd = _m_lItemWndList[i];
+				int toIndex = i;
+				while (toIndex > 0 && _comparison(_m_lItemWndList[toIndex - 1], itemWnd) > 0) {
+					--toIndex;
+				}
+				if (toIndex == i) {
+					continue;
+				}
+				_moveItem(i, toIndex);
+				isMoved = true;
+			}
+			if (isMoved) {
+				_refreshGrid();
 			}
 		}
 
@@ -202,6 +258,37 @@
 			}
 		}
 
+		private void _insertItem(_T_ITEM_WND _itemWnd, int _index) {
+			int index = Mathf.Clamp(_index, 0, _m_lItemWndList.Count);
+			// A newly parented item is already the last child, so only an item that goes in front
+			// of another one has to change its sibling place.
+			if (index < _m_lItemWndList.Count) {
+				_takeSiblingPlace(_itemWnd, _m_lItemWndList[index]);
+			}
+			_m_lItemWndList.Insert(index, _itemWnd);
+		}
+
+		private void _moveItem(int _fromIndex, int _toIndex) {
+			_T_ITEM_WND itemWnd = _m_lItemWndList[_fromIndex];
+			// The place is read before the list changes. Taking it shifts the item that held it
+			// towards the gap, which is right for moves in both directions.
+			_takeSiblingPlace(itemWnd, _m_lItemWndList[_toIndex]);
+			_m_lItemWndList.RemoveAt(_fromIndex);
+			_m_lItemWndList.Insert(_toIndex, itemWnd);
+		}
+
+		private void _takeSiblingPlace(_T_ITEM_WND _itemWnd, _T_ITEM_WND _placeItemWnd) {
+			if (null == _itemWnd || null == _itemWnd.wnd) {
+				return;
+			}
+			if (null == _placeItemWnd || null == _placeItemWnd.wnd) {
+				return;
+			}
+			// The sibling index comes from the other item and not from the list index, because the
+			// container may also have children that are not items.
+			_itemWnd.wnd.transform.SetSiblingIndex(_placeItemWnd.wnd.transform.GetSiblingIndex());
+		}
+
 		protected virtual _T_ITEM_MONO _instantiateItemMono(_T_ITEM_MONO _template) {
 			if (null == _template) {
 				return null;
